When a cast changes alignment, its inner offset jumps to the new spot in a single frame, so switching between centred and bottom looks like a glitch rather than a movement. We would like a cast to be able to slide there smoothly, with the time and easing set per prefab in the inspector. Prefabs that don't ask for it must keep jumping at once, as today. Changing alignment halfway should carry on from the current position, asking again for the same alignment should not restart the slide, and a cast disabled mid-slide must end up at its destination.

Align is a switch with two cases, and each one writes Offset.localPosition directly. Center writes (0, 1, 0) and Bottom writes _offsetStartPos, which the header comment describes as the position recorded in Awake. There is no notion of time in either case, so the visual is in one place on one frame and in the other on the next. That is right for setting a cast up, but abrupt for a cast the player is already looking at.

The callers I know of are the gallery code, which asks for Bottom while preparing a cast, and the mold maker, which asks for Center on its current cast. Both use Align with a single argument and carry on with other work. I want those calls to compile and behave exactly as they do now unless someone opts in, so the option belongs on the component and not in the signature. A duration of zero is the natural "off" value, and it is the default, which means existing prefabs keep the immediate move without being touched.

I considered a coroutine started from Align. It would work, but it needs a handle to stop on a change of direction, and it dies when the game object is deactivated, leaving Offset stranded between the two spots unless something else cleans up. A flag, two positions and an elapsed time advanced in Update are simpler to reason about, and they make interruption a matter of overwriting a few fields. The cost is an Update call per cast that returns immediately when nothing is sliding, which I accept for a visual like this.

Easing is the other half of the look. A linear slide starts and stops hard, so I expose an AnimationCurve next to the duration, defaulting to EaseInOut from (0, 0) to (1, 1). I use LerpUnclamped so that a curve that overshoots above 1 really carries the cast past its target and back, where the clamped Lerp would flatten it. Whatever the curve does, the last step writes the target itself, so a curve that does not end at 1 still cannot leave the cast slightly off.

Take a cast whose recorded position is (0, 0, 0) and call Align with Center. Today Offset.localPosition is (0, 1, 0) as soon as the call returns. With AlignDuration left at 0 the new path gives the same result at the same moment. With AlignDuration at 0.5, y is still 0 when the call returns, 0.15625 after 0.125 seconds with the default curve, 0.5 after 0.25 seconds, and exactly 1 once 0.5 seconds have accumulated.

Now interrupt that slide at 0.25 seconds with Bottom. Today the second call simply jumps back to (0, 0, 0). With the slide enabled, the starting point is taken from Offset.localPosition at that moment, so the cast turns round at y = 0.5 and reaches 0 after another full 0.5 seconds. Starting from the old endpoint would produce the very jump I am trying to remove. I keep the full duration for the return trip and do not scale it by distance, because a fixed time is easier to predict when setting it in the inspector.

Repeated calls need their own rule. If some code asks for Center every frame while a slide to Center is running, resetting the elapsed time each time would hold the cast near its start forever. So a request whose target matches the slide already in progress is ignored. A request for the spot where Offset already rests just runs a slide with equal ends, which shows nothing.

Disabling is the case most likely to go wrong. Update does not run on a disabled component or an inactive object, so a slide cut off that way would freeze and then resume when the cast is shown again. In OnDisable I therefore put Offset on the target and clear the flag. For the same reason, Align on a cast that is not active and enabled moves at once whatever the duration says. The gallery toggles the Offset object itself; provided the component sits above Offset, which is probably so but worth checking on the prefab, Update keeps running and the hidden transform still arrives.

A few values deserve care. A negative duration counts as zero, because the check is for zero or less. If someone sets the duration to 0 in the inspector during a slide, the elapsed time is already at or above it, so the next Update finishes before the division is reached. The slide uses Time.deltaTime, so it pauses with the time scale. The existing comment says that other alignments leave Offset where it is; that is no longer the whole story, since a running slide goes on, so I reword it, and the header description of Align gets the same treatment.

There are two things to keep in mind before turning this on for a prefab. A freshly created cast that is centred straight away will slide up from its own offset, since the component does not distinguish setup from a later change. And any code that reads the position of Offset right after Align would see the start of the slide and not its end. I also have to check whether ColliderRef hangs under Offset, because then the collider travels along with the visual. None of this applies while the duration is 0.

A play mode test should first pin the default: with zero duration, both alignments are in place when Align returns. Then, with a positive duration, it should check that Offset has not moved on return, lies between the ends partway through, and equals the target exactly at the end. Further cases should cover reversing halfway without a jump, repeating the same alignment without delaying arrival, and deactivating the cast mid-slide and finding Offset on the target.

@@ -2,7 +2,8 @@
  * Visual for a finished cast: a shape sprite with shading, a shadow and a sprite mask, an optional
  * modifier effect, and the cast data it shows. SetSpriteOrder and SetColor pass their value on to
  * the effect when one is set. Align moves the inner Offset transform between a centred spot and
- * the position recorded in Awake.
+ * the position recorded in Awake, at once or, when AlignDuration is above zero, as a slide that
+ * Update carries out.
  */
 using UnityEngine;
 
@@ -20,10 +21,20 @@
     public Transform FXPos;
     public BoxCollider ColliderRef;
 
+    [Header("Alignment:")]
+    [Tooltip("Seconds that Offset takes to slide to a new alignment. Zero moves it at once.")]
+    public float AlignDuration = 0f;
+    [Tooltip("Easing of the slide: time from 0 to 1 against progress from 0 to 1.")]
+    public AnimationCurve AlignCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
     //
     // Private
     //
     private Vector3 _offsetStartPos = Vector3.zero;
+    private Vector3 _slideFrom = Vector3.zero;
+    private Vector3 _slideTo = Vector3.zero;
+    private float _slideTime = 0f;
+    private bool _sliding = false;
 
     //
     // Public
@@ -41,6 +52,43 @@
     {
         // This is recorded before any Align call, so Bottom can restore the prefab's own offset.
         _offsetStartPos = Offset.localPosition;
+    }
+
+    /// <summary>
+    /// Update
+    /// </summary>
+    private void Update()
+    {
+        if (!_sliding)
+        {
+            return;
+        }
+
+        _slideTime += Time.deltaTime;
+
+        if (_slideTime >= AlignDuration)
+        {
+            // End on the exact target, whatever value the curve ends on.
+            _sliding = false;
+            Offset.localPosition = _slideTo;
+            return;
+        }
+
+        float progress = AlignCurve.Evaluate(_slideTime / AlignDuration);
+        Offset.localPosition = Vector3.LerpUnclamped(_slideFrom, _slideTo, progress);
+    }
+
+    /// <summary>
+    /// OnDisable
+    /// </summary>
+    private void OnDisable()
+    {
+        // Update stops here, so a slide under way is completed instead of left halfway.
+        if (_sliding)
+        {
+            _sliding = false;
+            Offset.localPosition = _slideTo;
+        }
     }
 
     /// <summary>
@@ -88,6 +136,32 @@
     }
 
     /// <summary>
+    /// MoveOffset
+    /// </summary>
+    /// <param name="target"></param>
+    private void MoveOffset(Vector3 target)
+    {
+        // Update does not run on an inactive cast, so that one is always moved at once.
+        if (AlignDuration <= 0f || !isActiveAndEnabled)
+        {
+            _sliding = false;
+            Offset.localPosition = target;
+            return;
+        }
+
+        // Asking again for the alignment under way must not restart the slide.
+        if (_sliding && _slideTo == target)
+        {
+            return;
+        }
+
+        _slideFrom = Offset.localPosition;
+        _slideTo = target;
+        _slideTime = 0f;
+        _sliding = true;
+    }
+
+    /// <summary>
     /// Align
     /// </summary>
     /// <param name="alignment"></param>
@@ -95,15 +169,16 @@
     {
         switch (alignment)
         {
-            // Any alignment other than these two leaves Offset where it is.
+            // Any alignment other than these two changes nothing: a resting Offset stays where it
+            // is, and a slide under way goes on to its target.
             case MoldMakerMoldCastAlign.Center:
                 {
-                    Offset.localPosition = new Vector3(0, 1, 0);
+                    MoveOffset(new Vector3(0, 1, 0));
                     break;
                 }
             case MoldMakerMoldCastAlign.Bottom:
                 {
-                    Offset.localPosition = _offsetStartPos;
+                    MoveOffset(_offsetStartPos);
                     break;
                 }
         }
